The analysis tests only check each behaviour of the frame and QR quality analysers at one point. Movement outside a process is never tried. Nobody checks that the "moviendo" warning goes away once the document stops, or that a still document stays quiet. The one-tenth rule for QR size is only tested near the origin of a single 640×480 frame. QR quality is only judged on one short payload. I want these cases covered, so that a change to how frames are compared or how the area ratio is computed cannot slip through unnoticed.

The frame analyser tests tell me what `FrameAnalyzer` promises. Outside a process, `AnalizarFrame` returns null even for a tiny 10×10 rectangle. After `IniciarProceso`, a black frame followed by a white one produces a message containing "moviendo". A 150×150 rectangle in a 640×480 frame is "lejos", and a 200×160 one is not. Each promise is checked once, at its easiest point.

That leaves real holes. The "no process, no message" test only covers the size rule, because it passes a rectangle and a single frame. If movement detection started running before the process check, nothing would catch it. I want the same kind of abrupt change, black then white, without calling `IniciarProceso`, and both calls should return null.

The movement test stops right after the warning. A warning that never clears would make the feature useless, because the user would be told to hold still forever. So after black then white, I feed a second white frame and expect null. This assumes the analyser compares each frame with the previous one rather than with the first frame of the process. The test's own sequence suggests that, since the first black frame gives null, but it is probably worth confirming against the implementation. Next to that I add a separate test where one gray frame is analysed five times after `IniciarProceso`, and every call must return null. That pins down that a perfectly still document never counts as moving.

For the size rule, the present numbers leave a wide gap. 150×150 is 22500 pixels, about 7.3% of 307200. 200×160 is 32000, about 10.4%. An implementation with a sloppy threshold, say 8%, would pass both. I tighten the pair to 192×159, which is 30528 pixels and should be "lejos", and 193×160, which is 30880 pixels and should give null. Both sit within a couple of hundred pixels of 30720, one tenth of the frame. I deliberately do not test exactly 30720, because whether that lands on either side depends on how the ratio is computed in floating point. The test name only promises "menos de un décimo".

Two more risks follow from how the rectangle is used. The rule should depend on area only, not on where the QR sits. So I repeat the 150×150 and 200×160 cases at offsets (400, 300) and (440, 320); the second one ends exactly at the frame corner, 640×480. The ratio must also be taken against the frame actually received, not a hardcoded 640×480. A fresh analyser on a 320×240 frame (76800 pixels, tenth 7680) should call 80×90 (7200) "lejos" and accept 100×80 (8000). With a fixed 640×480 denominator, 100×80 would wrongly be reported as far. I use a separate analyser there so a change of frame size cannot be read as movement. Within the 640×480 checks the same `frame` object is reused, so movement cannot interfere.

For `QrQualityAnalyzer`, only one short payload is judged. A longer payload yields a denser QR with finer modules. That is the case most likely to trip a sharpness or contrast heuristic tuned on a sparse code. I generate a QR from a long plain-text string and expect "Imagen aceptable" and a processed image of the same size as the input, matching the assertions already made for the first QR. I avoid putting another URL in the payload; plain text is enough to raise the density.

I call nothing new. Everything used already appears in the file: `Imagenes.Lisa`, `Imagenes.Qr`, the two `AnalizarFrame` overloads, `IniciarProceso` and the tuple returned by `Analizar`. The QR addition stays under `[OpenCvFact]` because it lives inside that test. The new frame tests use plain `[Fact]`, like their neighbours, since they need no native dependency. No existing assertion is weakened or removed; every original check stays in place, and the new ones sit beside them.

Taking one example, a 192×159 rectangle in the 640×480 frame. Today no test looks at it, and an analyser with its threshold at 9.9% would pass everything while calling it close. With the new assertions, that analyser fails on "lejos". The sequence black, white, white gives null, "moviendo", null. Today only the first two outputs are checked.

@@ -13,6 +13,11 @@
         public void FrameAnalyzerNoDiceNadaFueraDeUnProceso()
         {
             Assert.Null(new FrameAnalyzer().AnalizarFrame(Imagenes.Lisa(320, 240, Color.White), new Rectangle(0, 0, 10, 10)));
+
+            // Ni siquiera un cambio brusco entre frames cuenta como movimiento sin proceso
+            var analizador = new FrameAnalyzer();
+            Assert.Null(analizador.AnalizarFrame(Imagenes.Lisa(320, 240, Color.Black)));
+            Assert.Null(analizador.AnalizarFrame(Imagenes.Lisa(320, 240, Color.White)));
         }
 
         [Fact]
@@ -23,6 +28,20 @@
 
             Assert.Null(analizador.AnalizarFrame(Imagenes.Lisa(320, 240, Color.Black)));
             Assert.Contains("moviendo", analizador.AnalizarFrame(Imagenes.Lisa(320, 240, Color.White)));
+
+            // Cuando el documento se detiene, el aviso desaparece
+            Assert.Null(analizador.AnalizarFrame(Imagenes.Lisa(320, 240, Color.White)));
+        }
+
+        [Fact]
+        public void FrameAnalyzerNoAvisaSiElDocumentoEstaQuieto()
+        {
+            var analizador = new FrameAnalyzer();
+            var frame = Imagenes.Lisa(320, 240, Color.Gray);
+            analizador.IniciarProceso();
+
+            for (int i = 0; i < 5; i++)
+                Assert.Null(analizador.AnalizarFrame(frame));
         }
 
         [Fact]
@@ -34,6 +53,21 @@
 
             Assert.Contains("lejos", analizador.AnalizarFrame(frame, new Rectangle(0, 0, 150, 150)));
             Assert.Null(analizador.AnalizarFrame(frame, new Rectangle(0, 0, 200, 160)));
+
+            // Muy cerca del décimo (30720 de 307200 píxeles): 30528 está lejos, 30880 no
+            Assert.Contains("lejos", analizador.AnalizarFrame(frame, new Rectangle(0, 0, 192, 159)));
+            Assert.Null(analizador.AnalizarFrame(frame, new Rectangle(0, 0, 193, 160)));
+
+            // La posición del QR dentro del frame no cuenta, solo su área
+            Assert.Contains("lejos", analizador.AnalizarFrame(frame, new Rectangle(400, 300, 150, 150)));
+            Assert.Null(analizador.AnalizarFrame(frame, new Rectangle(440, 320, 200, 160)));
+
+            // La proporción se mide contra el frame recibido, no contra un tamaño fijo
+            var analizadorMenor = new FrameAnalyzer();
+            var frameMenor = Imagenes.Lisa(320, 240, Color.White);
+            analizadorMenor.IniciarProceso();
+            Assert.Contains("lejos", analizadorMenor.AnalizarFrame(frameMenor, new Rectangle(0, 0, 80, 90)));
+            Assert.Null(analizadorMenor.AnalizarFrame(frameMenor, new Rectangle(0, 0, 100, 80)));
         }
 
         [OpenCvFact]
@@ -43,6 +77,12 @@
             var (procesada, info) = new QrQualityAnalyzer().Analizar(qr);
             Assert.Equal("Imagen aceptable", info);
             Assert.Equal(qr.Size, procesada.Size);
+
+            // Un QR más denso (contenido largo) sigue siendo aceptable y conserva el tamaño
+            var qrDenso = Imagenes.Qr("EXPEDIENTE 2024-000187; PAGINA 12 DE 40; COPIA ORIGINAL; REGISTRO 4521-A-7789");
+            var (procesadaDensa, infoDensa) = new QrQualityAnalyzer().Analizar(qrDenso);
+            Assert.Equal("Imagen aceptable", infoDensa);
+            Assert.Equal(qrDenso.Size, procesadaDensa.Size);
 
             Assert.StartsWith("Imagen borrosa", new QrQualityAnalyzer().Analizar(Imagenes.Lisa(200, 200, Color.Gray)).Info);
 
